The card gallery does not behave like a scrolling row. Build sets the content's aspect fitter to one card's aspect, and the comment there promises a content as wide as its height times the cards' aspect times their count. But the fitter's ratio never changes, and the row stand-in divides that single card's width among all the cards. With several cards loaded, every card is squeezed to a thin sliver and nothing is left to scroll. The gallery should lay the cards out at full card width, side by side, with the content growing to hold them all.

Build sets up the gallery's scroll view near its end. It points the ScrollRect at its viewport and content and turns off vertical scrolling. It then sets the content's AspectRatioFitter to HeightControlsWidth with aspectRatio = CardAspect. The comment above those lines says the content is as wide as its height times the cards' aspect times their count. Nothing ever multiplies by the count. The ratio is set once, to CardAspect, and stays there, so the content is always exactly one card wide.

Row stands in for the layout group. Its Update reads the content's rect and the child count n. It gives each child a width of r.width / n and places it at r.xMin + r.width * (i + .5) / n. Together with the fixed fitter, this packs all n cards into one card's width.

Take a content 1000 units tall. The fitter makes it 600 wide. With one card, Row gives that card 600 by 1000, which is right. With five cards, each gets 120 wide and keeps its full height, at x = -240, -120, 0, 120 and 240 about the content's centre. The cards come out as five narrow strips. The content is still 600 wide, so the ScrollRect has nothing to scroll. The only case that works today is a gallery of zero or one card.

What I want is for each card to be one card wide: the content's height times CardAspect. The content should be n times that wide, so the row overflows the viewport and scrolls sideways. For the same 1000-tall content with five cards, each card should be 600 wide. The content should be 3000 wide, with cards centred at -1200, -600, 0, 600 and 1200 about its middle.

Only Row knows the count, and the count is not known when Build runs, because the cards are probably made later from the detached template. So Row has to keep the fitter in step. On every Update it sets the fitter's aspectRatio to CardAspect times the child count, and the fitter then widens the content. I considered letting Row write the content's sizeDelta itself. But the fitter controls the width on that object and would probably fight any width Row sets. Driving the fitter's ratio leaves it as the single owner of the width. To let Row read the aspect, CardAspect becomes internal rather than private. That is a widening only, and nothing outside this file needs to change for it.

Row should not depend on whether the fitter has already applied the new ratio this frame. Today it lays out from r.width and r.xMin. Right after the count changes, those still describe the old width, so the cards would sit wrong for a frame and could be sized wrong as well. Instead I take the card width from the content's height, w = r.height * CardAspect, which the fitter never changes. I place card i at w * (i + .5 - n / 2) about the content's centre. Once the fitter has caught up, that is exactly where r.xMin + w * (i + .5) would put it. Before then it is already the final layout rather than a stale one.

An empty gallery is an edge case. A ratio of CardAspect times zero would give a zero-width content. An aspect fitter may also treat a zero ratio badly. So the ratio uses Math.Max(n, 1), which keeps one card's width when there are no cards, the same width the content has today. For n of 0 or 1 the result matches the present code: one card, 600 wide for a 1000-tall content, centred at 0. Math comes from System, which is already imported, so no new import is needed. The initial aspectRatio = CardAspect in Build stays as it is. It is the one-card ratio that Row keeps for an empty row, and I reword the comment there to say that Row keeps the ratio in step from then on.

Card heights are untouched. Row still writes only the x of each child's sizeDelta and keeps its y. The y stays 0 in localPosition. The Item row in Build still sizes the template one card wide from its parent's height, and that now agrees with what Row gives each card. Both callers only invoke Scene.Build() with its defaults, so they compile and behave as before. The only difference they could notice is that the gallery lays out correctly once there is more than one card.

A test should build the scene and put several children under ScreenMain/ScrollRectCards/Viewport/Content. After a frame or two, each child's width should equal the content's height times the aspect. The fitter's ratio should be the aspect times the child count. The children's x positions should be evenly spaced one card width apart and symmetric about zero. A second case with no children should leave the ratio at the one-card aspect. A case going from three children to five should relayout without leaving cards at their three-card positions.

I also rewrite Row's header comment. It says each card is an equal share of the content's width, which stops being the rule. The new comment says each card is one card wide, and that Row keeps the fitter's ratio at the aspect times the count.

@@ -16,7 +16,8 @@
 	// modal screens carry an Image* over their whole rect that blocks what lies under them.
 	const string Below = "|0 0 1 .9", Mini = "|0 .12 1 .52", Full = "|0 0 1 1";
 	const string Item = "ScreenMain/ScrollRectCards/Viewport/Content/ItemTemplate";
-	const float CardAspect = .6f;
+	// A card's width over its height; Row lays the gallery's cards out by it too.
+	internal const float CardAspect = .6f;
 	static readonly string[] table = {
 		"ScreenSplash",
 		"ScreenWallpaper",
@@ -217,6 +218,7 @@
 		}
 
 		// The gallery scrolls sideways: its content is as wide as its height times the cards' aspect times their count.
+		// The ratio set here is one card's; Row keeps it in step with the count as cards come and go.
 		ScrollRect scroll = root.Find("ScreenMain/ScrollRectCards").GetComponent<ScrollRect>();
 		scroll.viewport = (RectTransform)scroll.transform.Find("Viewport");
 		scroll.content = (RectTransform)scroll.viewport.Find("Content");
@@ -255,18 +257,24 @@
 	}
 }
 
-// Stands in for the gallery content's layout group: the cards side by side, each an equal share of the content's width.
+// Stands in for the gallery content's layout group: the cards side by side, each one card wide (the content's height
+// times the cards' aspect), with the content's fitter kept at that aspect times the count so the row can scroll.
 class Row : MonoBehaviour
 {
 	void Update()
 	{
 		Rect r = ((RectTransform)transform).rect;
 		int n = transform.childCount;
+		// An empty gallery keeps one card's width, the ratio Build starts the fitter with.
+		GetComponent<AspectRatioFitter>().aspectRatio = Scene.CardAspect * Math.Max(n, 1);
+		// The height is not the fitter's to change, so the cards' width does not wait on it.
+		float w = r.height * Scene.CardAspect;
 		for (int i = 0; i < n; i++)
 		{
 			var item = (RectTransform)transform.GetChild(i);
-			item.sizeDelta = new Vector2(r.width / n, item.sizeDelta.y);
-			item.localPosition = new Vector3(r.xMin + r.width * (i + .5f) / n, 0f, 0f);
+			item.sizeDelta = new Vector2(w, item.sizeDelta.y);
+			// Placed about the content's centre: right as soon as the fitter has made the content n cards wide.
+			item.localPosition = new Vector3(w * (i + .5f - n / 2f), 0f, 0f);
 		}
 	}
 }
